The specification tests check that a refused setter, add or delete returns the right message, but nothing more. A call that stores the bad value first and complains afterwards would pass every one of them. We want each refusal to also prove that the call did not succeed and that the entry, or the specification's tables, read the same as before. Refused sizes, gauges and deletes should also be shown not to reach the saved specifications. The table whose material id is set to 99 may keep its message check only. All present message checks stay.

The refusals in these tests all have one shape: call the setter with a bad value, take `Message` from the result, and compare it with the expected text. That pins the wording and the order of the checks well. It says nothing about what the call does to the entry, and it does not look at `Status` either. The accepted changes a few lines above do check `Status` and read the values back, so the refused half is the weaker one.

The case that slips through is a setter that writes first and validates afterwards, or one that writes one of its two arguments before it rejects the other. These setters make that easy to get wrong. `SetLongSideShortSide` takes two sides, and `SetMaterial` takes a material and a gauge. A partial write would leave an entry in a state that the same setter is meant to rule out, while still returning a perfectly correct message.

Take `rectangular.SetLongSideShortSide(1, 2)` in the size test. Before it, the entry reads 600 by 600. The present line passes as soon as the message is "The longSide cannot be less than the shortSide", even if the entry now reads 1 by 2. With the new check the sides are read before the call as (600, 600) and again after it. A result of (1, 2) fails, and so does a half-written (1, 600). Only (600, 600) with the right message passes.

I put this in one helper, `RefusalOf`, which takes the change and a function that reads the state. It reads the state, makes the change, requires a status other than `Succeeded`, compares the state again and returns the message. Returning the message matters more than it looks: every existing `Assert.Equal` keeps its expected text in plain view, and the null connector case can go on using `Assert.StartsWith`, which a helper with a fixed exact comparison would not allow.

The obvious alternative is to write the read-back assertions by hand after each refusal, or once after each group. Once per group is shorter, but it does not say which call did the damage, and a later refused call could happen to cover an earlier one. By hand after every call repeats the expected values many times over. Another option is a snapshot of the whole database on every refusal. I avoid it because it reads properties on entries that have nothing to do with the call, and a failure would be hard to interpret.

The state functions read through local variables instead of fixed objects. In the size test `round` is assigned again after `Sample.LoadWith()`, and the same `size` function then reads the new entry, because the lambda captures the variable. The new value is read before the refused `SetSize(5)`, so the comparison stays within the current load.

For values, the state is a tuple or a single object. Sizes compare as doubles, and gauges, materials and connectors compare as the objects the properties return. The tests already use `Assert.Same` on such properties, so equal instances on repeated reads are expected. The pipework entry is the one place where the connectors are not read back at present. I therefore also assert that the accepted `SetSecondaryConnector(Database.Connectors[1])` is visible through the property. Otherwise a property that never moves would make the unchanged check empty.

For adds and deletes the thing to protect is the structure, not one entry. `Layout` writes each table as its library and its number of entries, such as "Round 2". A refused delete that drops an entry changes the number. A refused add that leaves an empty table behind adds a piece to the text, which a plain total of entries would miss. There are two overloads, since the two kinds of specification are separate types in these tests. A string also gives a readable failure without further work.

The refused add on `InsulationSpecification.NotSet` needs a small decision. I do not want to read tables from the sentinel, because what it holds there still has to be checked. I compare the lagging specification instead, which is the real one the test has at hand. The comparison shows that the refused entry does not land there.

In the material test the refusals currently start from `Material.None` with `Gauge.None`, because that is the last accepted change. That is a poor starting point for the new check: with `SetMaterial(null, Gauge.None)`, a stray write of the gauge alone would not show. I set wool with `wool.Gauges[1]` again first. Every refused call after that passes a gauge other than this one, so a stray write of the gauge is visible in all six cases.

An example there is `SetMaterial(wool, Database.Materials[0].Gauges[0])`. The present line passes on "The gauge was not found on the material" alone, whatever `entry.Gauge` reads afterwards. Under the new line the pair is wool with its second gauge before the call and has to be the same pair after it. If the foreign gauge sticks, the test fails although the message is right.

The wrapper's own properties may not tell the whole story, since a value could in principle reach the stored specifications and only show after a load. So I add `RefusedChangesAreNotSaved`. It tries a refused pair of sides, a refused size, a refused gauge and a refused delete, saves with `Database.SaveSpecifications`, loads the same folder and expects 500 by 300, 200, the first gauge and the same layout. It also sets a table length of 3000 and reads it back, because a save that writes nothing would otherwise satisfy every other assertion. I keep this to ordinary specifications; whether that call also covers insulation specifications still has to be checked.

One refusal keeps its present form: the gauge set on a table whose `MaterialId` is edited to 99. Reading `Gauge` there means resolving a gauge against a material that is not found, and what the property returns in that case is probably not something these tests should settle in passing. Its message check remains as it is.

The helper assumes that the setters return `DBOperationResult`. The add calls already store their result in that type, and the setters expose the same `Status` and `Message`, so this is probably right, and the compiler settles it. `Func` needs `using System`. The comment at the top says that the tests fix three things, which stops being true, so I bring it in line. No product behaviour changes; if a setter does write before it refuses, these tests are meant to fail until that is put right.

@@ -1,14 +1,17 @@
 /*
  * Runs specifications, their tables and entries, and insulation specifications from the sample,
- * with each test starting from a fresh copy loaded by Sample. The tests fix three things: which
+ * with each test starting from a fresh copy loaded by Sample. The tests fix four things: which
  * concrete class the API builds for each table and entry, the message of each refused setter in
- * the order its checks fire, and whether changes reach the engine. For the last, entries read back
- * new values, a delete shifts the native index of later entries, and a saved table length survives
- * a reload. Sample.LoadWith with no names sets up the refusals, which come back as "cannot be
- * changed" messages rather than permission messages.
+ * the order its checks fire, that a refused call leaves everything as it was, and whether changes
+ * reach the engine. For the third, RefusalOf reads the state on both sides of the call, and a save
+ * and reload shows that nothing refused was stored. For the last, entries read back new values, a
+ * delete shifts the native index of later entries, and a saved table length survives a reload.
+ * Sample.LoadWith with no names sets up the refusals for a user without rights, which come back as
+ * "cannot be changed" messages rather than permission messages.
  */
 namespace Tests
 {
+    using System;
     using System.IO;
     using System.Linq;
     using System.Text.Json.Nodes;
@@ -27,6 +30,38 @@
         private static SpecificationTable Table(int index)
         {
             return Database.Specifications[0].Tables[index];
+        }
+
+        /// <summary>
+        /// Writes each table as its library and its number of entries, such as "Round 2", so that
+        /// a table or an entry gained or lost shows in the text.
+        /// </summary>
+        private static string Layout(Specification specification)
+        {
+            return string.Join(", ", specification.Tables.Select(t => t.Library + " " + t.Entries.Count()));
+        }
+
+        /// <summary>
+        /// The same text for the tables of an insulation specification.
+        /// </summary>
+        private static string Layout(InsulationSpecification specification)
+        {
+            return string.Join(", ", specification.Tables.Select(t => t.Library + " " + t.Entries.Count()));
+        }
+
+        /// <summary>
+        /// Makes a change that has to be refused and returns the message of the refusal. The state
+        /// is read before and after the change and has to be equal, so a setter that stores a
+        /// value before it checks it fails here even when its message is right.
+        /// </summary>
+        private static string RefusalOf(Func<DBOperationResult> change, Func<object> state)
+        {
+            object before = state();
+            DBOperationResult result = change();
+
+            Assert.NotEqual(ResultStatus.Succeeded, result.Status);
+            Assert.Equal(before, state());
+            return result.Message;
         }
 
         [Fact]
@@ -63,15 +98,19 @@
             Assert.Equal((600.0, 600.0, 0.0), (rectangular.LongSide, rectangular.ShortSide, round.Size));
 
             // Each check is tested with the others passing. For example, (1, 2) passes both sign
-            // checks and fails only on the order of the sides.
-            Assert.Equal("The longSide cannot be less than 0", rectangular.SetLongSideShortSide(-1, 0).Message);
-            Assert.Equal("The shortSide cannot be less than 0", rectangular.SetLongSideShortSide(1, -1).Message);
-            Assert.Equal("The longSide cannot be less than the shortSide", rectangular.SetLongSideShortSide(1, 2).Message);
-            Assert.Equal("The value cannot be less than 0", round.SetSize(-1).Message);
+            // checks and fails only on the order of the sides. Neither side may be stored when the
+            // other one is refused.
+            Func<object> sides = () => (rectangular.LongSide, rectangular.ShortSide);
+            Func<object> size = () => round.Size;
+            Assert.Equal("The longSide cannot be less than 0", RefusalOf(() => rectangular.SetLongSideShortSide(-1, 0), sides));
+            Assert.Equal("The shortSide cannot be less than 0", RefusalOf(() => rectangular.SetLongSideShortSide(1, -1), sides));
+            Assert.Equal("The longSide cannot be less than the shortSide", RefusalOf(() => rectangular.SetLongSideShortSide(1, 2), sides));
+            Assert.Equal("The value cannot be less than 0", RefusalOf(() => round.SetSize(-1), size));
 
             Sample.LoadWith();
+            round = (SingleDimensionRoundSpecificationTableEntry)Table(1).Entries[0];
             // For a user without rights, this message comes back before any check of the value.
-            Assert.Equal("The table entry cannot be changed", ((SingleDimensionRoundSpecificationTableEntry)Table(1).Entries[0]).SetSize(5).Message);
+            Assert.Equal("The table entry cannot be changed", RefusalOf(() => round.SetSize(5), size));
         }
 
         [Fact]
@@ -86,12 +125,14 @@
             Assert.Equal(ResultStatus.Succeeded, entry.SetGauge(steel.Gauges[1]).Status);
             Assert.Same(steel.Gauges[1], entry.Gauge);
 
-            Assert.Equal("The gauge cannot be null", entry.SetGauge(null).Message);
+            // The second steel gauge has to stay in place through every refusal.
+            Func<object> gauge = () => entry.Gauge;
+            Assert.Equal("The gauge cannot be null", RefusalOf(() => entry.SetGauge(null), gauge));
             // For specification entries, Gauge.None is allowed only when the material is
             // Material.Any.
-            Assert.Equal("The gauge cannot be Gauge.None unless the material is Material.Any", entry.SetGauge(Gauge.None).Message);
+            Assert.Equal("The gauge cannot be Gauge.None unless the material is Material.Any", RefusalOf(() => entry.SetGauge(Gauge.None), gauge));
             // A gauge that belongs to a different material is refused.
-            Assert.Equal("The gauge was not found on the material", entry.SetGauge(Database.Materials[2].Gauges[0]).Message);
+            Assert.Equal("The gauge was not found on the material", RefusalOf(() => entry.SetGauge(Database.Materials[2].Gauges[0]), gauge));
             // IsValidGauge is static and depends on the library: the same steel gauge passes for
             // FlatOval but not for Pipework. Gauge.None passes for Electrical but not for the
             // value cast from 3.
@@ -132,15 +173,18 @@
             var pipe = (SingleDimensionPipeworkSpecificationTableEntry)Database.Specifications[1].Tables[0].Entries[0];
             // Whether a connector is valid depends on the table. The pipework entry refuses
             // connectors 0 and 2 but accepts connector 1 below.
-            Assert.Equal("The connector is not valid for this specification table.", pipe.SetPrimaryConnector(Database.Connectors[0]).Message);
-            Assert.Equal("The connector is not valid for this specification table.", pipe.SetSecondaryConnector(Database.Connectors[2]).Message);
+            Func<object> pipeConnectors = () => (pipe.PrimaryConnector, pipe.SecondaryConnector);
+            Assert.Equal("The connector is not valid for this specification table.", RefusalOf(() => pipe.SetPrimaryConnector(Database.Connectors[0]), pipeConnectors));
+            Assert.Equal("The connector is not valid for this specification table.", RefusalOf(() => pipe.SetSecondaryConnector(Database.Connectors[2]), pipeConnectors));
             // StartsWith is used because the null message goes on after this text.
-            Assert.StartsWith("The connector cannot be null", pipe.SetSecondaryConnector(null).Message);
+            Assert.StartsWith("The connector cannot be null", RefusalOf(() => pipe.SetSecondaryConnector(null), pipeConnectors));
             Assert.Equal(ResultStatus.Succeeded, pipe.SetSecondaryConnector(Database.Connectors[1]).Status);
+            // The accepted connector reads back, so the unchanged reads above mean something.
+            Assert.Same(Database.Connectors[1], pipe.SecondaryConnector);
 
             Sample.LoadWith();
             entry = (LongSideShortSideRectangularSpecificationTableEntry)Table(0).Entries[0];
-            Assert.Equal("The table entry cannot be changed", entry.SetPrimaryConnector(ConnectorInfo.None).Message);
+            Assert.Equal("The table entry cannot be changed", RefusalOf(() => entry.SetPrimaryConnector(ConnectorInfo.None), () => (entry.PrimaryConnector, entry.SecondaryConnector)));
         }
 
         [Fact]
@@ -162,6 +206,33 @@
         }
 
         [Fact]
+        public void RefusedChangesAreNotSaved()
+        {
+            string folder = Sample.Load();
+            var rectangular = (LongSideShortSideRectangularSpecificationTableEntry)Table(0).Entries[0];
+            var round = (SingleDimensionRoundSpecificationTableEntry)Table(1).Entries[0];
+            string layout = Layout(Database.Specifications[0]);
+
+            // One accepted change goes along with the refused ones. Without it, a save that wrote
+            // nothing at all would pass as well.
+            ((SpecificationTableWithLength)Table(1)).TableLength = 3000;
+            RefusalOf(() => rectangular.SetLongSideShortSide(1, 2), () => (rectangular.LongSide, rectangular.ShortSide));
+            RefusalOf(() => round.SetSize(-1), () => round.Size);
+            RefusalOf(() => rectangular.SetGauge(Database.Materials[2].Gauges[0]), () => rectangular.Gauge);
+            RefusalOf(() => Table(0).DeleteTableEntry(null), () => Layout(Database.Specifications[0]));
+            Database.SaveSpecifications();
+            Sample.Load(folder);
+
+            // The entries are fetched again, because the ones above belong to the first load.
+            rectangular = (LongSideShortSideRectangularSpecificationTableEntry)Table(0).Entries[0];
+            round = (SingleDimensionRoundSpecificationTableEntry)Table(1).Entries[0];
+            Assert.Equal(3000, ((SpecificationTableWithLength)Table(1)).TableLength);
+            Assert.Equal((500.0, 300.0, 200.0), (rectangular.LongSide, rectangular.ShortSide, round.Size));
+            Assert.Same(Database.Materials[0].Gauges[0], rectangular.Gauge);
+            Assert.Equal(layout, Layout(Database.Specifications[0]));
+        }
+
+        [Fact]
         public void DeleteTableEntryMovesTheLaterEntriesDown()
         {
             Sample.Load();
@@ -181,8 +252,10 @@
             Assert.Equal(1, last.mNativeIndex);
             Assert.Equal(400, ((SingleDimensionRoundSpecificationTableEntry)last).Size);
             // An entry that has already been deleted is no longer found in the specification.
-            Assert.Equal("The table entry is not in this specification", Table(0).DeleteTableEntry(first).Message);
-            Assert.Equal("The table entry cannot be null", Table(0).DeleteTableEntry(null).Message);
+            // Refusing it must not take one of the remaining entries instead.
+            Func<object> layout = () => Layout(Database.Specifications[0]);
+            Assert.Equal("The table entry is not in this specification", RefusalOf(() => Table(0).DeleteTableEntry(first), layout));
+            Assert.Equal("The table entry cannot be null", RefusalOf(() => Table(0).DeleteTableEntry(null), layout));
         }
 
         [Fact]
@@ -229,9 +302,9 @@
             Assert.Equal(ResultStatus.Succeeded, round.SetSize(350).Status);
             Assert.Equal((700.0, 500.0, 350.0), (rectangular.LongSide, rectangular.ShortSide, round.Size));
             // Insulation entries keep the same side-order and negative-size rules as specification
-            // entries.
-            Assert.Equal("The longSide cannot be less than the shortSide", rectangular.SetLongSideShortSide(1, 2).Message);
-            Assert.Equal("The value cannot be less than 0", round.SetSize(-2).Message);
+            // entries, and a refusal leaves their sizes alone too.
+            Assert.Equal("The longSide cannot be less than the shortSide", RefusalOf(() => rectangular.SetLongSideShortSide(1, 2), () => (rectangular.LongSide, rectangular.ShortSide)));
+            Assert.Equal("The value cannot be less than 0", RefusalOf(() => round.SetSize(-2), () => round.Size));
         }
 
         [Fact]
@@ -250,10 +323,13 @@
             Assert.Same(round.ReturnObject, lagging.Tables[1].Entries[1]);
             Assert.Same(pipe.ReturnObject, Assert.Single(lagging.Tables[2].Entries));
             Assert.Same(Material.None, ((InsulationSpecificationTableEntry)pipe.ReturnObject).Material);
-            // A value cast from 1 is not accepted as a library.
-            Assert.Equal("Invalid library enum value", lagging.AddTableEntry((InsulationSpecificationLibraryType)1).Message);
-            // The NotSet sentinel refuses the add before any table is touched.
-            Assert.Equal("The insulation specification cannot be changed", InsulationSpecification.NotSet.AddTableEntry(InsulationSpecificationLibraryType.Round).Message);
+            // A value cast from 1 is not accepted as a library, and no empty table is left behind
+            // for it.
+            Func<object> layout = () => Layout(lagging);
+            Assert.Equal("Invalid library enum value", RefusalOf(() => lagging.AddTableEntry((InsulationSpecificationLibraryType)1), layout));
+            // The NotSet sentinel refuses the add before any table is touched, so the round table
+            // of the lagging specification does not grow either.
+            Assert.Equal("The insulation specification cannot be changed", RefusalOf(() => InsulationSpecification.NotSet.AddTableEntry(InsulationSpecificationLibraryType.Round), layout));
         }
 
         [Fact]
@@ -276,12 +352,16 @@
             // The checks are, in order: null material, Material.Any, a material that is not
             // insulation, null gauge, Gauge.None with a real material, then a gauge from another
             // material.
-            Assert.Equal("The material cannot be null", entry.SetMaterial(null, Gauge.None).Message);
-            Assert.Equal("The material cannot be set to Material.Any", entry.SetMaterial(Material.Any, Gauge.None).Message);
-            Assert.Equal("The material must be an insulation material", entry.SetMaterial(Database.Materials[0], Database.Materials[0].Gauges[0]).Message);
-            Assert.Equal("The gauge cannot be null", entry.SetMaterial(wool, null).Message);
-            Assert.Equal("The gauge cannot be Gauge.None unless the material is Material.None", entry.SetMaterial(wool, Gauge.None).Message);
-            Assert.Equal("The gauge was not found on the material", entry.SetMaterial(wool, Database.Materials[0].Gauges[0]).Message);
+            // The entry goes back to wool and its second gauge first. Every refused call passes
+            // another gauge than that, so a gauge stored on the way to a refusal shows.
+            Assert.Equal(ResultStatus.Succeeded, entry.SetMaterial(wool, wool.Gauges[1]).Status);
+            Func<object> pair = () => (entry.Material, entry.Gauge);
+            Assert.Equal("The material cannot be null", RefusalOf(() => entry.SetMaterial(null, Gauge.None), pair));
+            Assert.Equal("The material cannot be set to Material.Any", RefusalOf(() => entry.SetMaterial(Material.Any, Gauge.None), pair));
+            Assert.Equal("The material must be an insulation material", RefusalOf(() => entry.SetMaterial(Database.Materials[0], Database.Materials[0].Gauges[0]), pair));
+            Assert.Equal("The gauge cannot be null", RefusalOf(() => entry.SetMaterial(wool, null), pair));
+            Assert.Equal("The gauge cannot be Gauge.None unless the material is Material.None", RefusalOf(() => entry.SetMaterial(wool, Gauge.None), pair));
+            Assert.Equal("The gauge was not found on the material", RefusalOf(() => entry.SetMaterial(wool, Database.Materials[0].Gauges[0]), pair));
             // The insulation IsValidGauge accepts wool's gauge for FlatOval but not for
             // Electrical.
             Assert.True(InsulationSpecificationTableEntry.IsValidGauge(wool.Gauges[0], InsulationSpecificationLibraryType.FlatOval));
@@ -309,8 +389,11 @@
             lagging = Database.InsulationSpecifications[0];
             // Without rights, a delete is refused by the specification while a size change is
             // refused by the entry, and the two messages differ.
-            Assert.Equal("The insulation specification cannot be changed", lagging.Tables[0].DeleteTableEntry(lagging.Tables[0].Entries[0]).Message);
-            Assert.Equal("The table entry cannot be changed", ((SingleDimensionInsulationSpecificationTableEntry)lagging.Tables[1].Entries[0]).SetSize(1).Message);
+            Assert.Equal("The insulation specification cannot be changed", RefusalOf(() => lagging.Tables[0].DeleteTableEntry(lagging.Tables[0].Entries[0]), () => Layout(lagging)));
+            // The rectangular table is still there after the refused delete, so the round table is
+            // still the second one.
+            var locked = (SingleDimensionInsulationSpecificationTableEntry)lagging.Tables[1].Entries[0];
+            Assert.Equal("The table entry cannot be changed", RefusalOf(() => locked.SetSize(1), () => locked.Size));
         }
     }
 }
